The daemon log window shows every message in one list with a single line limit, so routine progress lines soon push a warning or failure off the end. Those that remain differ from the rest only by a one-letter mark. Operators need to choose from the menu between all messages, warnings and failures, or failures only. Each choice should keep its own newest lines up to the limit, and a selected line should stay selected when the choice changes. Warnings and failures should stand out by colour. The window starts with everything shown, and the file and database logs stay complete. Lines that other code puts straight into the list need not survive a change of choice.

Report turns each message into one line of text with a time, a mark and the message, puts it at the top of lvwLog, and drops the last line once the count reaches MaxLine. The mark is "i" for NoticeDv.Success, "w" for NoticeDv.Warning and "e" for anything else. That single letter is all the window tells an operator about severity.

The real trouble is the shared limit. With MaxLine at 100 the list settles at 99 lines, because the insert that brings the count to 100 is followed at once by a removal. If a failure arrives and 99 success lines follow it, the ninety-ninth pushes the failure out. A daemon that reports its routine work can do that quickly, and from then on the window shows nothing wrong, although something did go wrong.

Colouring the lines alone would help with scanning, but a coloured line that has been trimmed away is still gone. Hiding success lines in the existing list would not help either, because the list is the only store: whatever was trimmed before the operator asked for failures could not be brought back. So the lines have to be kept somewhere other than the control, and kept per view.

I settle on three histories, one for each view: everything, warnings and failures, and failures only. A reported line goes into every history that admits it, and each history is trimmed by the same rule the list uses now. A failure therefore competes only with other failures for its place in the failure history. The alternative is one longer history filtered on demand, but that needs a second limit and still lets enough routine lines push a failure out.

Taking the example again with MaxLine at 100: one failure, then 99 successes. Under the present lines the list ends with 99 "i" lines and no "e". Under the new ones the full view ends the same way, with the same 99 lines in the same order, while the failure history still holds its single line. Choosing the failure view shows that line with its original time, because the text is formatted once, when the message is reported.

A second example is Report called with a warning while the failure view is selected. Today the line appears at the top, marked "w". With the new code it enters the full history and the warning history but not the visible list, and it appears as soon as the operator goes back to either of those views. Logger.Output has already run by then and the DbLog branch still follows, so the choice of view affects only what the window displays.

I decide admission from the mark rather than by comparing level numbers. The expression that sets k treats every level other than success and warning as an error, and the order of the NoticeDv values is not something I want to rely on. Using the mark means the letter, the colour and the view can never disagree. An unexpected level shows "e" today, and it also lands in the failure history.

The starting view must be the full one, so that existing behaviour holds until somebody opens the new menu. FrmMain reports its database connection message without a level, which is a success, and that line must still appear at the top. In the full view the insert and the trim on lvwLog are the same two operations with the same comparison, so both order and count hold. The colour of a success line is left unset, so it keeps taking the list's own colour.

MaxLine starts at zero until it is assigned. A line reported before that is inserted and immediately removed under the present rule, because a count of one is not below zero. Giving the histories the same comparison keeps them in step with the list in that case too, so switching views cannot bring up a line that the full view never retained. A special case for an unset limit would only make the two differ.

Changing view rebuilds the list from the chosen history. I want the selection to survive this, since the natural use is to pick a failure in the short view and then return to the full one to see what surrounded it. Storing the ListViewItem objects themselves makes that easy: the same object goes back into the list, so I can check whether it is there, select it and scroll to it. If it has already been trimmed from the full history it simply is not selected. I clear the old selection first so that an item outside the new view does not reappear selected later.

lvwLog is public, and its comment says outside code can change it without going through Report. A line put there directly is not in any history, so a rebuild loses it, and a list cleared from outside fills again from the history. I accept that, because there is no reliable way to give a level to a line that never had one, and I say so in the field's comment. Choosing the view already in use returns early, so a needless click does not discard anything. Whether anything outside actually writes to the list still has to be checked.

The Invoke call in Report places this work on the UI thread, and the menu click arrives there as well, so the histories need no lock. DoEvents comes after both the history and the list have been updated, so a click handled during it finds them consistent. The click handler follows the same pattern as the exit handler and passes any exception to Report.

The new menu sits beside the existing one, and ExitToolStripMenuItem keeps its name and its handler. I know that tests look up this form's non-public members by name, so I give the new methods names of their own and add no overload of Report, which would make such a lookup ambiguous. The file's opening comment says each message goes to the top of the list view, and that needs a qualification now that a view can hold it back.

A test should use a small limit, for example 5, and report one failure followed by five successes. The full view should then hold four lines, all marked "i", and the failure view exactly one, marked "e". It should also check that a warning appears in the middle view but not in the failure view, that a selected failure still in the full history remains selected after returning there, and that one menu item at a time is checked. Finally, a level that is neither success nor warning should land in the failure view, since that is what its mark says.

@@ -3,11 +3,13 @@
  * the line limit, and retries the database connection and system-data load on a worker thread
  * every five seconds until it succeeds or the form closes; only then does it call
  * LoadingInitialize. Report writes each message to the file logger, to the top of the list view
- * and, when DbLog is true, to the database log. Each one-second timer tick reports a change of day
+ * when the level view chosen in the menu admits it, and, when DbLog is true, to the database log.
+ * Each one-second timer tick reports a change of day
  * before calling TimerTick. The title-bar close is ignored, while Alt+F4 and the Exit menu item
  * close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +41,33 @@
         private int LastDay = DateTime.Now.Day;
 
         /// <summary>
+        /// ログ表示の絞り込み. The values are the indexes of LogHistory.
+        /// </summary>
+        private enum LogView
+        {
+            /// <summary>すべて</summary>
+            All = 0,
+            /// <summary>警告とエラー</summary>
+            WarningAndFailure = 1,
+            /// <summary>エラーのみ</summary>
+            Failure = 2
+        }
+
+        /// <summary>現在のログ表示</summary>
+        private LogView CurrentLogView { get; set; } = LogView.All;
+
+        /// <summary>
+        /// Newest lines of each view, newest first. Each list is trimmed by MaxLine on its own, so
+        /// routine lines never push a failure out of the failure view. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ListViewItem>[] LogHistory =
+        {
+            new List<ListViewItem>(),
+            new List<ListViewItem>(),
+            new List<ListViewItem>()
+        };
+
+        /// <summary>
         /// Separate designer container disposed in this class's Dispose; nothing shown assigns it.
         /// </summary>
         private IContainer components = null;
@@ -161,6 +190,26 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// 表示メニューの選択. Shared by the three items of the view menu.
+        /// </summary>
+        private void ViewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == ViewFailureToolStripMenuItem)
+                    ChangeLogView(LogView.Failure);
+                else if (sender == ViewWarningToolStripMenuItem)
+                    ChangeLogView(LogView.WarningAndFailure);
+                else
+                    ChangeLogView(LogView.All);
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
         }
         #endregion
 
@@ -271,10 +320,7 @@
                     // 表示情報
                     string k = lvl == NoticeDv.Success ? "i" : lvl == NoticeDv.Warning ? "w" : "e";
                     Logger.Output(lvl, val);
-                    // Newest lines go to the top; after an insert that brings the count to MaxLine
-                    // the oldest is removed, so with MaxLine 100 the list holds at most 99 lines.
-                    lvwLog.Items.Insert(0, string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, k, text));
-                    if (lvwLog.Items.Count >= MaxLine) lvwLog.Items.RemoveAt(lvwLog.Items.Count - 1);
+                    AddLogLine(k, string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, k, text));
 
                     // 実行ログ
                     if (DbLog)
@@ -290,6 +336,94 @@
                 Application.DoEvents();
             }));
         }
+
+        /// <summary>
+        /// ログ行を履歴と画面に追加
+        /// </summary>
+        /// <param name="mark">レベル記号 (i, w, e)</param>
+        /// <param name="line">表示する行</param>
+        private void AddLogLine(string mark, string line)
+        {
+            // A success line keeps the colour of the list itself.
+            ListViewItem item = new ListViewItem(line);
+            if (mark == "w")
+                item.ForeColor = Color.Khaki;
+            else if (mark == "e")
+                item.ForeColor = Color.LightCoral;
+
+            // Newest lines go to the top; after an insert that brings the count to MaxLine the
+            // oldest is removed, so with MaxLine 100 each history and the list hold at most 99
+            // lines.
+            for (int i = 0; i < LogHistory.Length; i++)
+            {
+                if (!IsInLogView((LogView)i, mark))
+                    continue;
+
+                LogHistory[i].Insert(0, item);
+                if (LogHistory[i].Count >= MaxLine) LogHistory[i].RemoveAt(LogHistory[i].Count - 1);
+            }
+
+            if (IsInLogView(CurrentLogView, mark))
+            {
+                lvwLog.Items.Insert(0, item);
+                if (lvwLog.Items.Count >= MaxLine) lvwLog.Items.RemoveAt(lvwLog.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定の表示に含まれるレベルかどうか
+        /// </summary>
+        private static bool IsInLogView(LogView view, string mark)
+        {
+            switch (view)
+            {
+                case LogView.Failure:
+                    return mark == "e";
+                case LogView.WarningAndFailure:
+                    return mark != "i";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// ログ表示を切り替え、履歴から一覧を作り直す
+        /// </summary>
+        private void ChangeLogView(LogView view)
+        {
+            if (view == CurrentLogView)
+                return;
+
+            CurrentLogView = view;
+            ViewAllToolStripMenuItem.Checked = view == LogView.All;
+            ViewWarningToolStripMenuItem.Checked = view == LogView.WarningAndFailure;
+            ViewFailureToolStripMenuItem.Checked = view == LogView.Failure;
+
+            ListViewItem selected = lvwLog.SelectedItems.Count > 0 ? lvwLog.SelectedItems[0] : null;
+
+            lvwLog.BeginUpdate();
+            try
+            {
+                // Cleared first so that an item outside the new view does not come back selected.
+                lvwLog.SelectedItems.Clear();
+                lvwLog.Items.Clear();
+                lvwLog.Items.AddRange(LogHistory[(int)view].ToArray());
+            }
+            finally
+            {
+                lvwLog.EndUpdate();
+            }
+
+            // The histories share their items, so a line that is also in the new view stays
+            // selected and is scrolled to.
+            if (selected != null && selected.ListView == lvwLog)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+
         /// <summary>
         /// 画面表示時の初期化処理
         /// </summary>
@@ -396,6 +530,10 @@
             mstMain = new MenuStrip();
             MenuToolStripMenuItem = new ToolStripMenuItem();
             ExitToolStripMenuItem = new ToolStripMenuItem();
+            ViewToolStripMenuItem = new ToolStripMenuItem();
+            ViewAllToolStripMenuItem = new ToolStripMenuItem();
+            ViewWarningToolStripMenuItem = new ToolStripMenuItem();
+            ViewFailureToolStripMenuItem = new ToolStripMenuItem();
             mstMain.SuspendLayout();
             SuspendLayout();
             // 
@@ -423,7 +561,7 @@
             // 
             // mstMain
             // 
-            mstMain.Items.AddRange(new ToolStripItem[] { MenuToolStripMenuItem });
+            mstMain.Items.AddRange(new ToolStripItem[] { MenuToolStripMenuItem, ViewToolStripMenuItem });
             mstMain.Location = new Point(0, 0);
             mstMain.Name = "mstMain";
             mstMain.Size = new Size(624, 24);
@@ -442,6 +580,35 @@
             ExitToolStripMenuItem.Size = new Size(112, 22);
             ExitToolStripMenuItem.Text = "終了(&E)";
             ExitToolStripMenuItem.Click += ExitToolStripMenuItem_Click;
+            // 
+            // ViewToolStripMenuItem
+            // 
+            ViewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { ViewAllToolStripMenuItem, ViewWarningToolStripMenuItem, ViewFailureToolStripMenuItem });
+            ViewToolStripMenuItem.Name = "ViewToolStripMenuItem";
+            ViewToolStripMenuItem.Size = new Size(58, 20);
+            ViewToolStripMenuItem.Text = "表示(&V)";
+            // 
+            // ViewAllToolStripMenuItem
+            // 
+            ViewAllToolStripMenuItem.Checked = true;
+            ViewAllToolStripMenuItem.Name = "ViewAllToolStripMenuItem";
+            ViewAllToolStripMenuItem.Size = new Size(160, 22);
+            ViewAllToolStripMenuItem.Text = "すべて(&A)";
+            ViewAllToolStripMenuItem.Click += ViewToolStripMenuItem_Click;
+            // 
+            // ViewWarningToolStripMenuItem
+            // 
+            ViewWarningToolStripMenuItem.Name = "ViewWarningToolStripMenuItem";
+            ViewWarningToolStripMenuItem.Size = new Size(160, 22);
+            ViewWarningToolStripMenuItem.Text = "警告とエラー(&W)";
+            ViewWarningToolStripMenuItem.Click += ViewToolStripMenuItem_Click;
+            // 
+            // ViewFailureToolStripMenuItem
+            // 
+            ViewFailureToolStripMenuItem.Name = "ViewFailureToolStripMenuItem";
+            ViewFailureToolStripMenuItem.Size = new Size(160, 22);
+            ViewFailureToolStripMenuItem.Text = "エラーのみ(&E)";
+            ViewFailureToolStripMenuItem.Click += ViewToolStripMenuItem_Click;
             // 
             // FrmInheritBaseDaemon
             // 
@@ -463,12 +630,17 @@
         private MenuStrip mstMain;
         private ToolStripMenuItem MenuToolStripMenuItem;
         private ToolStripMenuItem ExitToolStripMenuItem;
+        private ToolStripMenuItem ViewToolStripMenuItem;
+        private ToolStripMenuItem ViewAllToolStripMenuItem;
+        private ToolStripMenuItem ViewWarningToolStripMenuItem;
+        private ToolStripMenuItem ViewFailureToolStripMenuItem;
 
         // ListView
         private ColumnHeader colLog;
         /// <summary>
         /// Public, so code outside the class can read or change the log list directly, bypassing
-        /// Report and its line limit.
+        /// Report and its line limit. Such changes are lost when another level view is chosen,
+        /// because the list is then rebuilt from LogHistory.
         /// </summary>
         public ListView lvwLog;
         #endregion
